The `Domain` and `Matrix` accessors in the function shading are much longer than what they do. Limiting the four domain numbers to the range 0 to 1 is spelled out as eight near-identical checks with hand-written indexes, so a wrong index or bound would be easy to miss. Both getters also carry a null-initialised result variable that only obscures a simple choice. Please make this code short and readable, with the range rule stated once. Behaviour must not change: same values, same null results, same exceptions, and the array passed to `Domain` is still adjusted in place.

The `Domain` setter has a simple rule: once the length check has passed, every number below 0 becomes 0 and every number above 1 becomes 1, and then the array goes into `_shading` under `PdfNames.Domain`. Outside a comment, the code does not state that rule anywhere. It states eight instances of it, two for each index from 0 to 3, each a full `if` block with its own literal index in the condition and again in the assignment.

That is sixteen hand-written indexes and eight pairs of bounds that all have to agree. They do agree today, so this is not a bug fix. The weakness is that a reader has to check each block to learn that they are all the same, and a slip such as testing `value[2]` while assigning `value[3]` would look just like its neighbours. Anyone changing the rule has to change it four times.

The two getters have a smaller version of the same problem. Each declares `values` as null, fetches the entry with an `as PdfCosArray` cast, overwrites `values` if the cast gave something, and returns the variable at the end. The only decision is whether there is an array to convert, and the mutable local makes the reader trace an assignment to find that out.

For the setter I want a loop over `value` that passes each element through a small private static method, `ClampToUnit`, holding the two comparisons. The loop says that every element gets the same treatment, and the method name says what the treatment is. Since the length check just above throws unless there are 4 elements, running to `value.Length` covers exactly the same four indexes without repeating the number 4.

I could put both comparisons directly in the loop body, which would also work. I prefer the separate method because the loop then reads as a single assignment, and the range rule becomes something that can be understood without an array around it. It stays private, so nothing is added to what callers of the class can use.

The other obvious route is nesting `Math.Min` and `Math.Max`. It is shorter, but I would then have to satisfy myself that it agrees with the present comparisons on odd inputs such as negative zero, on every runtime the library targets. Keeping the same strict `< 0d` and `> 1d` tests removes that question: negative zero is not less than zero, so it passes through untouched both now and afterwards.

Take the input {-1, 0.5, 0.2, 3}. Under the present lines the first check on `value[0]` sets it to 0, the checks on indexes 1 and 2 do nothing, and the last check sets `value[3]` to 1, giving {0, 0.5, 0.2, 1}. With the loop, `ClampToUnit` returns 0 for -1, hands back 0.5 and 0.2 as they are, and returns 1 for 3, so the stored array is built from the same four numbers. The early return after the lower bound changes nothing, because a number just set to 0 could never pass the upper test anyway.

NaN deserves a thought, because it fails both comparisons. For {NaN, 2, -0.5, 1} the current blocks leave the first element alone and produce {NaN, 1, 0, 1}. The new method falls through both tests and returns its argument, so the outcome is identical. Whether a NaN ought to be accepted in a domain is a separate question, and I do not want to settle it in a readability change; a short comment in the method records that it passes through. The exact boundaries 0 and 1 are also left as they are, since both tests are strict.

One side effect has to survive: the present code writes the limited numbers back into the array the caller passed in. That is a slightly surprising habit, and working on a copy would be tempting, but a caller may read its own array afterwards and rely on the adjusted numbers. The loop therefore assigns to `value[i]`, so the caller's array ends up exactly as it does now, and the `PdfCosArray` is still built from that same array after all four elements are done.

In the getters I replace the local and the `if` with a conditional expression on `domainArray` and `matrixArray`. When the cast yields null, because the entry is missing or is some other kind of object, the result is null as before; otherwise it is whatever `ToDoubleArray` returns. I use the plain conditional rather than a null-conditional operator, since the surrounding code sticks to older syntax and I have no need to raise the language version it requires. A shared reading method for both getters would save very little once each body is one lookup and one return.

Nothing else has to move with this. The property types and names stay, and so do the exception for a wrong length and its message, "Domain array must have 4 elements." The base shading code creates this class from a loaded shading dictionary by calling its constructor with that dictionary, and that call is untouched because no constructor signature changes. The saved entries are also unaffected, as the same numbers go into the same key.

A test should pin the behaviour rather than the shape. I would assign {-1, 0.5, 0.2, 3} to `Domain` and check both the getter and the caller's own array for {0, 0.5, 0.2, 1}, then use an input that is out of range at every index, such as {-1, 2, -3, 4}, expecting {0, 1, 0, 1}, so that a skipped element shows up. Alongside that, a freshly built shading with neither entry set should probably give null from both getters, and a six-number `Matrix` containing values outside 0 to 1 should come back unlimited, which guards against the range rule ever being applied to the wrong property.

@@ -78,17 +78,11 @@
         {
             get
             {
-                double[] values = null;
                 // Returns the /Domain values as a new array, or null when the entry is absent or
                 // not an array.
                 PdfCosArray domainArray = _shading[PdfNames.Domain] as PdfCosArray;
 
-                if (domainArray != null)
-                {
-                    values = domainArray.ToDoubleArray();
-                }
-
-                return values;
+                return domainArray != null ? domainArray.ToDoubleArray() : null;
             }
 
             set
@@ -103,44 +97,9 @@
                         throw new ArgumentOutOfRangeException("Domain", "Domain array must have 4 elements.");
                     }
 
-                    if (value[0] < 0d)
+                    for (int i = 0; i < value.Length; i++)
                     {
-                        value[0] = 0d;
-                    }
-
-                    if (value[0] > 1d)
-                    {
-                        value[0] = 1d;
-                    }
-
-                    if (value[1] < 0d)
-                    {
-                        value[1] = 0d;
-                    }
-
-                    if (value[1] > 1d)
-                    {
-                        value[1] = 1d;
-                    }
-
-                    if (value[2] < 0d)
-                    {
-                        value[2] = 0d;
-                    }
-
-                    if (value[2] > 1d)
-                    {
-                        value[2] = 1d;
-                    }
-
-                    if (value[3] < 0d)
-                    {
-                        value[3] = 0d;
-                    }
-
-                    if (value[3] > 1d)
-                    {
-                        value[3] = 1d;
+                        value[i] = ClampToUnit(value[i]);
                     }
 
                     _shading[PdfNames.Domain] = new PdfCosArray(value);
@@ -160,17 +119,11 @@
         {
             get
             {
-                double[] values = null;
                 // Returns the six /Matrix numbers as a new array, or null when the entry is absent
                 // or not an array.
                 PdfCosArray matrixArray = _shading[PdfNames.Matrix] as PdfCosArray;
 
-                if (matrixArray != null)
-                {
-                    values = matrixArray.ToDoubleArray();
-                }
-
-                return values;
+                return matrixArray != null ? matrixArray.ToDoubleArray() : null;
             }
 
             set
@@ -194,5 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits a single domain value to the range from 0 to 1.
+        /// </summary>
+        /// <param name="number">Value to limit.</param>
+        /// <returns>The nearest value within the range.</returns>
+        private static double ClampToUnit(double number)
+        {
+            if (number < 0d)
+            {
+                return 0d;
+            }
+
+            if (number > 1d)
+            {
+                return 1d;
+            }
+
+            // NaN fails both comparisons and is returned as it is.
+            return number;
+        }
 	}
 }
